The action buttons on the intervention detail page are laid out in three fixed rows, each button only as wide as its text. When some actions are unavailable, the remaining ones sit alone on separate rows. Longer translations or a long rating comment can run past the edge of a narrow phone.

The available actions should form a tidy two-column block across the full width, in the same order as today, with no gaps when some are hidden, including when availability changes while the page is open. Long button texts and rating values should wrap inside the screen.

The section builds its actions as three horizontal stacks: history with duplicate, the quick intervention with an empty Grid beside it, and invoice with vote. Each stack is a StackLayout with StartAndExpand, so a button takes the width of its own icon and label. Nothing relates one row to the next, so the left edges line up but the second buttons start wherever the first one happens to end.

The empty Grid in the quick intervention row suggests that two columns are the intended shape. It has no content and no width, though, so in a horizontal stack it reserves nothing. The intent is there, but the container cannot express it.

Visibility is the second half of the problem. Four of the five buttons bind IsVisible: duplicate and quick intervention to CanCreateIntervention, invoice to CanCreateInvoice, vote to Rating.IsShowButtonRating. Since each button belongs to a fixed row, hiding its neighbour leaves it alone there, even if another lone button on a later row could sit beside it.

Take an intervention where CanCreateIntervention and CanCreateInvoice are false and Rating.IsShowButtonRating is true. Today history stands alone on the first row, the second row shows nothing, and vote stands alone on the third. I want those two side by side. In the new arrangement history has index 0 and goes to row 0, column 0, while vote has index 1 and goes to row 0, column 1, each with a span of one.

With every flag true there are five buttons. History and duplicate share the first row, quick intervention and invoice the second, and vote has index 4, which gives row 2, column 0. Being last, it spans the columns that remain, here both, so the block ends in a full-width button instead of a hole. If only history is available, the same rule gives it the whole width. The reading order is the order in which the buttons are handed over, and that is today's order.

Simply putting each existing pair in its own two-column Grid would fix the alignment but not the lonely buttons, because a hidden child still owns its cell. A wrapping layout is another candidate, but it would still need sizing rules to get equal halves and a stretched last item. A single Grid whose cells are assigned from the visible buttons says exactly what is wanted, and Grid is already used throughout this class.

The assignment cannot happen only once. When the template is built, the bindings have no values yet and every button counts as visible; the real flags arrive with the binding context and may change again later. So the grid listens to each button's PropertyChanged and rearranges when the property is IsVisible. CanCreateIntervention drives two buttons, so one change can cause two passes. The first may place things provisionally, but the second settles them, and each pass only sets a handful of attached properties. The handler ties together a grid and its own children, so it does not keep anything alive beyond the section itself.

I prefer to create the rows up front, enough for all the buttons, and leave them alone afterwards. Removing rows would be fragile, because a hidden button keeps its last row number and could point past the defined rows. Five buttons in two columns give three Auto rows, and an Auto row with no visible content takes no height. That only holds without a gap if RowSpacing is zero, so the grid sets it explicitly; otherwise Grid's default spacing would show up under unused rows.

Spacing needs a small decision as well. Every button already carries a margin of 8 on the left and top, which is enough between columns and rows. What is missing is the right side: with content-sized buttons it hardly matters, but a button that fills its column would touch the edge of the section. A right padding of 8 on the grid balances this while the button margin itself stays as it is.

Equal columns mean that a label can get less width than its text wants, so the inside of the button matters too. It is a horizontal stack as well, and such a stack sizes its children by their natural width along its own direction, which is a poor basis for wrapping text. I use an inner grid with an Auto column for the icon and a star column for the label. If the section is 360 units wide, the padding leaves 352, a column is 176, and the button is 168 after its margin. Taking off the content's right margin of 8 and the icon's 25 leaves 135 for the text, a definite width to wrap in. The label keeps its centred vertical option, so a single line next to a taller neighbour still sits in the middle.

The rating lines have the same weakness. A caption such as "Comment : " and its bound value share a horizontal stack, and Rating.Comment is probably free text, so it is the value most likely to outgrow the screen. The same icon-and-text grid fits here: the caption gets its natural width, the value gets the rest and wraps under itself. The rating section has a left margin of 5 and a right margin of 0; since a wrapped value now reaches the right side, I give it 5 there too. Captions, font sizes, colours and the HasDataConverter visibility binding do not need to change.

The change stays inside the template. CreateActionButton keeps its parameters, so commands and visibility paths are passed exactly as now, and LoadDataTemplate still returns the root StackLayout. CreateRatingLine returns a Grid instead of a StackLayout, but it is private and its result only goes into the rating section's children. The interventions page pushes the detail page with an intervention, and that call is not affected. List needs the System.Collections.Generic import.

One consequence deserves a look on a real device. Two buttons on the same row now share the row height, so if one label wraps, its neighbour grows with it. That is the desired look, because the frame and the transparent button fill the cell, but I would check it with the longest translation and an enlarged system font, where the wrapping is most likely to happen.

A test should build the section with a binding context and check the Grid.Row, Grid.Column and Grid.ColumnSpan values of the visible buttons. The useful cases are all five visible, only history visible, and history with vote. It should then flip CanCreateInvoice in that last case and expect invoice at row 0, column 1 and vote at row 1, column 0 with a span of two, and flip it back to get the earlier arrangement again. That pins down the order, the stretched last button and the reaction to later changes, which are the three things a static layout would get wrong.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -19,6 +20,8 @@
 
             private static readonly Color ActionColor = Color.FromRgb(35, 62, 119);
 
+            private const int ActionColumnCount = 2;
+
             internal object LoadDataTemplate() {
                 var root = new StackLayout {
                     Spacing = 0,
@@ -33,26 +36,18 @@
                 separator.SetValue(Separator.OrientationProperty, Separator.SeparatorOrientation.Horizontal);
                 root.Children.Add(separator);
 
-                var historyRow = CreateActionRow();
-                historyRow.Padding = new Thickness(0, 0, 0, 0);
-                historyRow.Children.Add(CreateActionButton("ic_calendar_white", CreateTranslatedLabel("button_text_history"), "ViewHistoryCommand", null));
-                historyRow.Children.Add(CreateActionButton("ic_calendar_white", CreateTranslatedLabel("text_duplicate"), "CreateDuplicateInterventionCommand", "CanCreateIntervention"));
-                root.Children.Add(historyRow);
-
                 var quickLabel = new Label();
                 quickLabel.SetBinding(Label.TextProperty, "ButtonTextAddQuickIntervention");
-                var quickRow = CreateActionRow();
-                quickRow.Children.Add(CreateActionButton("ic_calendar_white", quickLabel, "CreateInterventionFromOldInterventionCommand", "CanCreateIntervention"));
-                quickRow.Children.Add(new Grid());
-                root.Children.Add(quickRow);
 
-                var invoiceRow = CreateActionRow();
-                invoiceRow.Children.Add(CreateActionButton("ic_currency_white", CreateTranslatedLabel("text_generate_invoice"), "GenarateCommand", "CanCreateInvoice"));
-                invoiceRow.Children.Add(CreateActionButton("ic_star_white", CreateTranslatedLabel("text_vote"), "RatingInterventionCommand", "Rating.IsShowButtonRating"));
-                root.Children.Add(invoiceRow);
+                root.Children.Add(CreateActionGrid(
+                    CreateActionButton("ic_calendar_white", CreateTranslatedLabel("button_text_history"), "ViewHistoryCommand", null),
+                    CreateActionButton("ic_calendar_white", CreateTranslatedLabel("text_duplicate"), "CreateDuplicateInterventionCommand", "CanCreateIntervention"),
+                    CreateActionButton("ic_calendar_white", quickLabel, "CreateInterventionFromOldInterventionCommand", "CanCreateIntervention"),
+                    CreateActionButton("ic_currency_white", CreateTranslatedLabel("text_generate_invoice"), "GenarateCommand", "CanCreateInvoice"),
+                    CreateActionButton("ic_star_white", CreateTranslatedLabel("text_vote"), "RatingInterventionCommand", "Rating.IsShowButtonRating")));
 
                 var ratingSection = new StackLayout {
-                    Margin = new Thickness(5, 5, 0, 5),
+                    Margin = new Thickness(5, 5, 5, 5),
                     Spacing = 0
                 };
                 ratingSection.SetBinding(VisualElement.IsVisibleProperty, "Rating.IsShowRating");
@@ -64,12 +59,57 @@
                 return root;
             }
 
-            private static StackLayout CreateActionRow() {
-                return new StackLayout {
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal
+            private static Grid CreateActionGrid(params View[] actions) {
+                // The buttons bring their own left and top margin, only the right edge needs padding.
+                var grid = new Grid {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    Padding = new Thickness(0, 0, 8, 0)
                 };
+                for (int column = 0; column < ActionColumnCount; column++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                // Enough rows for all buttons; a row without a visible button takes no height.
+                for (int index = 0; index < actions.Length; index += ActionColumnCount)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                foreach (View action in actions) {
+                    action.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            ArrangeActions(grid);
+                    };
+                    grid.Children.Add(action);
+                }
+                ArrangeActions(grid);
+
+                return grid;
+            }
+
+            private static void ArrangeActions(Grid grid) {
+                var visibleActions = new List<View>();
+                foreach (View action in grid.Children) {
+                    if (action.IsVisible)
+                        visibleActions.Add(action);
+                }
+
+                for (int index = 0; index < visibleActions.Count; index++) {
+                    View action = visibleActions[index];
+                    int column = index % ActionColumnCount;
+                    bool isLast = index == visibleActions.Count - 1;
+
+                    Grid.SetRow(action, index / ActionColumnCount);
+                    Grid.SetColumn(action, column);
+                    // The last button fills what is left of its row.
+                    Grid.SetColumnSpan(action, isLast ? ActionColumnCount - column : 1);
+                }
+            }
+
+            private static Grid CreateCaptionGrid() {
+                // The first column fits its content, the second takes the rest so that text can wrap.
+                var grid = new Grid { ColumnSpacing = 0 };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                return grid;
             }
 
             private static Grid CreateActionButton(string icon, Label label, string commandPath, string visibilityPath) {
@@ -83,11 +123,8 @@
                     HasShadow = false
                 });
 
-                var content = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    Margin = new Thickness(0, 0, 8, 0)
-                };
+                var content = CreateCaptionGrid();
+                content.Margin = new Thickness(0, 0, 8, 0);
                 content.Children.Add(new Image {
                     Source = icon,
                     HeightRequest = 18,
@@ -101,7 +138,7 @@
                 label.FontSize = 16;
                 label.TextColor = Color.White;
                 label.VerticalOptions = LayoutOptions.Center;
-                content.Children.Add(label);
+                content.Children.Add(label, 1, 0);
                 grid.Children.Add(content);
 
                 var button = new Button { BackgroundColor = Color.Transparent };
@@ -115,11 +152,8 @@
                 return new Label { Text = Translate(key) };
             }
 
-            private StackLayout CreateRatingLine(string caption, string valuePath, string visibilityPath) {
-                var line = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
+            private Grid CreateRatingLine(string caption, string valuePath, string visibilityPath) {
+                var line = CreateCaptionGrid();
                 if (visibilityPath != null)
                     line.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)FindResource("HasDataConverter")));
 
@@ -134,7 +168,7 @@
                     TextColor = Color.Black
                 };
                 value.SetBinding(Label.TextProperty, valuePath);
-                line.Children.Add(value);
+                line.Children.Add(value, 1, 0);
 
                 return line;
             }
